A frog that is knocked into a ragdoll while strafing gets up with the ordinary grounded animations, and stays on them for as long as strafe is held. It should strafe again as soon as it has recovered. A ragdoll state that simply ends, without a formal recovery, must not leave the frog in the ragdoll animations either, and a ragdoll still in progress must keep them. Recovering or being relocated can also change the facing, and that change must not play as a turn. Relocating a strafing frog should clear its sideways motion too.

The fault lies in two things that ought to agree and do not: the controller the Animator is running, and isStrafing, which remembers which movement controller was chosen last. UpdateState swaps movement controllers only when isStrafing and animState.strafe differ. That works as long as nobody else changes the controller. ExitRagdoll does change it: it assigns groundedRunController and never touches isStrafing.

Take a frog that is strafing when it is knocked down, with strafe still held when it gets up. isStrafing is true going in and nothing in ExitRagdoll clears it, so the frog comes out on groundedRunController with isStrafing still true. On the next UpdateState, animState.strafe is true as well. The first test needs strafe released and the second needs isStrafing false, so neither assignment runs. The frog stays on the grounded controller while the class believes it is strafing, and within UpdateState only letting go of strafe brings the two back together.

With the new lines the same input goes differently. Recovery assigns groundedRunController and sets isStrafing to false in the same place. The next UpdateState compares false with true, assigns strafeController and records true. If strafe was released during the fall, the comparison is false with false and the frog simply stays grounded, which is the right controller for it.

I consider having recovery go straight to strafeController when isStrafing is true. I decide against it, because the recovery also sets JumpStyle, LandStyle and the idle values, and these are written today against the grounded controller. The remembered mode may also be out of date by the time the frog stands up. Landing on grounded and letting the next update ask for strafe keeps recovery as it is and relies on fresh input.

There is a second way into the ragdoll controller. UpdateState assigns it whenever animState.ragdoll is set, whether or not EnterRagdoll has run. When that flag drops again, the present branch looks only at strafe. With isStrafing false and strafe false, neither assignment runs, so the frog keeps the ragdoll controller until strafe changes or something else replaces it. The cause is the same: the mode flag is trusted while the real controller is something else.

So the non-ragdoll branch has to look at the controller the Animator really has. If it is ragdollController and no ragdoll is being held, it goes through the same restoration as a formal recovery, and the strafe comparison follows. With strafe held, that means grounded and then strafe within one update. The double assignment is slightly wasteful, but it happens only once per ragdoll and keeps a single path for leaving one.

The opposite mistake also needs closing. Once EnterRagdoll has begun a ragdoll, an update whose state lacks the ragdoll flag can still swap the controller today if strafe happens to change. The frog would then leave the ragdoll controller halfway through its fall. animationEnabled already marks this period, since ExitRagdoll sets it back to true, so the new code leaves the controller alone while it is false and the ragdoll controller is on. isStrafing also keeps its value during that hold, and recovery clears it.

I prefer comparing with runtimeAnimatorController over keeping another boolean for the ragdoll controller. The combat code fetches the Animator through GetAnimator and may well assign controllers of its own, so a separate flag could fall out of step just as isStrafing does now. The comparison also leaves a fight controller alone: only a controller equal to ragdollController triggers the restoration.

One setup needs care. If someone assigns the same asset to ragdollController and groundedRunController, a plain comparison would find a ragdoll on every update and restore it each time, resetting the pose continually. The restoration is therefore skipped when the two are equal, and the strafe comparison still runs. Attacks stay outside all of this. While animState.attack is set and ragdoll is not, the controller and isStrafing are left as they are, and the combat code calls ResetController itself.

The second strand is facing. headDir is measured from lastForward, the facing kept from an earlier update. After a recovery or a relocation, the difference between that and the current facing is not a turn anyone made. Relocate sets Turn to 0 precisely so that old motion does not carry over, but the next update measures against the old facing and feeds a turn straight back in.

For example, a frog facing north is relocated to a spot where it faces east. Today the next headDir starts out about 90 degrees in size, though the frog never turned. With the new lines it is exactly 0 for that one update, and measurement resumes afterwards. A real 10 degree turn on a later update still measures 10 degrees, because the marker has been used up by then.

I could write the new facing into lastForward inside Relocate, but that depends on when the transform actually moves. Relocate sets the animator's rootRotation and rootPosition, and the caller may turn the character before or after that call; I would have to check. Marking the measurement for a restart and resolving it in the next update works in either order. The paused check at the top of UpdateState returns before the marker is read, so a pause right after a relocation does not lose it. If Relocate is called repeatedly while locked to a target, each following update simply counts no turn.

Relocate also clears only Turn and Forward, while a strafing frog is driven by MovementX and MovementZ. Its comment promises that no old motion reaches the new spot, which is not true in that mode. I clear those two as well, but only when isStrafing is set, so a relocation in grounded mode writes the same parameters as before.

Tests should pin the controller after each sequence: strafe, ragdoll, recover with strafe held, then one update must give strafeController; the same with strafe released must give groundedRunController. A ragdoll flag that clears without ExitRagdoll must return to a movement controller, and changing strafe between EnterRagdoll and ExitRagdoll must not. For facing, a relocation with a 90 degree change followed by one update should leave Turn at 0, and an ordinary turn after that should still register. What callers will notice is the strafe controller returning after a fall and no false turn after a move; the method signatures they use stay as they are.

@@ -5,6 +5,9 @@
  * OnAnimatorMove hands the animator's root motion to the character's Move. Otherwise UpdateState
  * stores its own position and rotation deltas. Footstep sounds fire on the rising edge of a
  * "Footstep" animation curve. Most methods use the cached Animator, so StartFrog must run first.
+ * Leaving a ragdoll always goes to the grounded controller with strafing off, and the next strafe
+ * check switches to strafe if it is still wanted. Recovering and relocating also restart the turn
+ * measurement, so a facing change that is not a turn is not animated as one.
  */
 using UnityEngine;
 using System;
@@ -24,7 +27,12 @@
 	/// Compared in UpdateState against the current forward to get the turn since the last update.
 	/// </summary>
 	private Vector3 lastForward; // use this to find how much the character has turned this frame
-	private bool isStrafing;
+	/// <summary>
+	/// Set when the facing may have changed without a turn, by recovery or relocation. The next
+	/// UpdateState then counts no turn and measures from the new facing afterwards.
+	/// </summary>
+	private bool restartTurn;
+	private bool isStrafing; // the movement controller chosen last: strafe or grounded
 	public bool letAnimatorMove = true;
 	public RuntimeAnimatorController ragdollController;
 	public RuntimeAnimatorController groundedRunController;
@@ -93,16 +101,47 @@
 
 	public override void ExitRagdoll () {
 		animationEnabled = true;
-		// Restarts the animation clock on recovery. Jump is set to 0 here, but the SetIdle call at
-		// the end leaves it at -1.
+		// Restarts the animation clock on recovery.
 		animationControlTime = Time.time;
+		restoreGroundedController();
+	} // ExitRagdoll
+
+	/// <summary>
+	/// Replaces the ragdoll controller with the grounded one and leaves the frog idle. Strafing is
+	/// switched off with it, so that isStrafing matches the controller in use.
+	/// </summary>
+	protected virtual void restoreGroundedController () {
 		animator.runtimeAnimatorController = groundedRunController;
+		// Without this, a frog that fell while strafing would never get the strafe controller back,
+		// because updateMovementController only acts when the strafe mode changes.
+		isStrafing = false;
+		// Jump is set to 0 here, but the SetIdle call below leaves it at -1.
 		animator.SetBool("OnGround",true); // not jumping
 		animator.SetFloat("Jump",0); // not jumping
 		animator.SetInteger("JumpStyle",-1);
 		animator.SetInteger("LandStyle",0); // basic jump
 		SetIdle();
-	} // ExitRagdoll
+		// The frog may get up facing another way than it fell.
+		restartTurn = true;
+	} // restoreGroundedController
+
+	/// <summary>
+	/// Brings the controller in line with the wanted strafe mode. Called by UpdateState when the
+	/// frog is neither ragdolling nor attacking.
+	/// </summary>
+	protected virtual void updateMovementController (bool strafe) {
+		if (animator.runtimeAnimatorController == ragdollController) {
+			// EnterRagdoll clears animationEnabled. Until ExitRagdoll sets it again, the ragdoll
+			// keeps its controller, even if the strafe mode changes.
+			if (!animationEnabled) return;
+			// The ragdoll state ended without ExitRagdoll. If both fields hold the same controller
+			// there is nothing to replace, and doing so would reset the pose on every update.
+			if (ragdollController != groundedRunController) restoreGroundedController();
+		}
+		if (isStrafing == strafe) return; // already on the right controller
+		animator.runtimeAnimatorController = strafe ? strafeController : groundedRunController;
+		isStrafing = strafe;
+	} // updateMovementController
 
 	public virtual void SetFightRunTimeAnimationController (RuntimeAnimatorController rtc) {
 		fightController = rtc;
@@ -133,14 +172,13 @@
 		if (Time.deltaTime == 0) return; // paused
 
 		fjAnimState animState = _state; // largely dependent upon: forward, turn, onGround, jump
-		// The ragdoll controller is assigned only when not already active. During an attack, both
-		// the controller and isStrafing stay as they were.
+		// The ragdoll controller is assigned only when not already active. Once the ragdoll state
+		// ends, updateMovementController takes it off again and follows the strafe mode. During an
+		// attack without ragdoll, both the controller and isStrafing stay as they were.
 		if (animState.ragdoll) { // ragdolling
 			if (animator.runtimeAnimatorController != ragdollController) animator.runtimeAnimatorController = ragdollController;
 		} else if (!animState.attack) {
-			if (isStrafing && !animState.strafe) animator.runtimeAnimatorController = groundedRunController;
-			if (!isStrafing && animState.strafe) animator.runtimeAnimatorController = strafeController;
-			isStrafing = animState.strafe;
+			updateMovementController(animState.strafe);
 		}
 		// Counts as grounded when the base layer is in the "Grounded" state, or while strafing or
 		// fighting.
@@ -148,7 +186,11 @@
 		groundedAnimation = animState.onGround;
 		animator.SetBool("OnGround",animState.onGround);
 		// calculate rotation and speed
-		float headDir = -GetAngleFromForward(lastForward);
+		// After a recovery or relocation, lastForward is a facing from before the break. The
+		// difference is not a turn, so this update counts none.
+		float headDir = 0;
+		if (!restartTurn) headDir = -GetAngleFromForward(lastForward);
+		restartTurn = false;
 
 		if (!letAnimatorMove) { // character controller is driving the actions
 			// Forward is raised to at least minimumSpeed.
@@ -200,7 +242,15 @@
 	public virtual void Relocate (Transform t) { // change locations
 		animator.rootRotation = t.rotation;
 		animator.rootPosition = t.position;
-		// Clears movement so the animator does not carry the old motion into the new spot.
+		// The new spot may face another way. The transform can be moved before or after this call,
+		// so the next UpdateState sorts out the facing.
+		restartTurn = true;
+		// Clears movement so the animator does not carry the old motion into the new spot. The
+		// strafe parameters matter only while strafing.
+		if (isStrafing) {
+			animator.SetFloat("MovementX",0); // not moving
+			animator.SetFloat("MovementZ",0); // not moving
+		}
 		animator.SetFloat("Turn",0); // not turning
 		animator.SetFloat("Forward",0); // not moving
 	} // Relocate
